The protocol report tables give one row per phase or one row per step, but nothing says what each phase amounted to across its steps. A reader has to add up step rows by hand, and those rows hold durations already rounded to whole seconds.

Report builders should be able to get a further table with one row per phase that has steps: its id and type, when its first step starts, number of steps, actual and expected duration, and time-weighted mean and peak step value. The two existing tables must keep their contents.

The builder turns a protocol's actual data into two tables, one row per phase and one row per step. Neither sits at the level a reader asks about first: how many steps a phase had, how long they ran against the expected time, and how hard the phase was on average and at its peak. That information is in the steps, but it has to be gathered by hand from the finished rows.

Gathering it from finished rows is also slightly wrong. Durations are rounded to whole seconds before they reach a cell, so the error grows with the number of steps. Three steps of 20.4 s each show as 20, and a reader adding them gets 60, while the phase really ran 61.2 s. Summing the raw durations first and rounding once gives 61. That is the main reason to do the totals here, where the unrounded values are still at hand, and not in whatever consumes the tables.

I want a separate table, not more columns on the phases table. One report builder already creates both existing tables from the same actual data, and extra columns would change what it receives. A new public method, CreateProtocolPhaseSummaryTable, takes the same data argument and leaves those two calls alone. Whoever wants the summary asks for it, and no report changes until then.

The rows come from grouping the steps by PhaseId, not by PhaseType. Two separate phases can plausibly share a type, and merging them would produce a row that matches no real phase. Grouping in LINQ yields groups in order of first appearance, so the rows follow the order in which the steps are listed. I could walk the phases and look up their steps instead, but that needs a link from a phase object to the step's PhaseId, and I would be guessing at it. The consequence is that a phase without steps has no summary row. That seems right, since there is nothing to count or average. With no steps at all, the result is a table with its columns and no rows.

The mean has to be weighted by time. Take a phase with one step at value 100 for 60 s and one at 200 for 30 s. A plain average says 150, although two thirds of the time was spent at 100. The weighted figure is 12000 divided by 90, which is 133.33 after rounding to two decimals, with a peak of 200, a count of 2 and a duration of 90. Today none of these figures appears in a summary row. Both value headers carry the short label of the step intensity units, so the numbers can be read without looking elsewhere.

Weighting brings one edge case, a phase whose steps add up to zero seconds. That could probably happen when a protocol is stopped just as a step begins. Dividing would give NaN in a report cell, so when the total is not above zero the mean falls back to the plain average of the step values. The group always holds at least one step, so that average, the maximum and the first step are all safe to take. The expected duration is summed and stored unrounded, because it is a planned figure and I would rather not hide a fraction in it.

The summary row also needs a start time, which I take from the first step of the group. The existing tables show start times twice, as rounded seconds and as a clock string, and the same two expressions already stand in both loops. A third copy would make it easy for one table to drift in precision or format. I move the rounding and the clock formatting into two small private helpers and let all three tables use them. The helpers take plain seconds and keep the float cast, because the cell currently holds a float and that should not change.

The existing cells therefore come out as before. A phase starting at 3725.4 s gives 3725.4 and "01:02:05" under the present lines, and the helpers apply the same rounding, the same cast and the same format string, so it gives the same pair afterwards. The clock still drops whole days, as the comment in the phases loop says. I leave that alone, since changing it would alter existing reports.

The phase type needs one decision, because the phases table stores its string form while the steps table stores the value itself. The summary is about phases and will most likely be read beside the phases table, so I store the string. The phase id goes in as it is, which lets a row be matched to the step rows. The comment at the top of the file speaks of two tables and has to mention the third.

Tests should pin the 100 and 200 example, including the weighted mean, and the three steps of 20.4 s giving 61. They should also cover two phases of the same type with different ids staying apart, a phase of zero total duration giving a plain average, and empty steps giving no rows. A check that the start cells of both existing tables are unchanged for 3725.4 s would guard the shared helpers.

@@ -1,11 +1,13 @@
 /*
- * Turns the phases and steps of a protocol's actual data into two report tables, with one row per
- * phase or per step in the order the data lists them. Each method first creates its columns and
+ * Turns the phases and steps of a protocol's actual data into three report tables: one row per
+ * phase, one row per step, and one row per phase summarising its steps, in the order the data
+ * lists them. Each method first creates its columns and
  * keeps their handles, then fills each new row by column ordinal. Start times are rounded to the
  * precision of elapsed measurements and shown twice, as seconds and as a clock string, while
  * durations are rounded to whole seconds.
  */
 using System;
+using System.Linq;
 using CYMENIA.Common.Analysis.Studies.Protocol;
 using CYMENIA.Common.Data;
 using CYMENIA.Common.Data.TypeExtensions;
@@ -33,13 +35,55 @@
                 // the clock cell, so the two always agree; for example, 3725.4 s gives 3725.4 and
                 // "01:02:05". The hh part holds only the hours component, so whole days are not
                 // shown.
-                var rSsTime = (float)Math.Round(sample.StartTime.TotalSeconds, MeasurementType.Elapsed.Decimals());
+                var rSsTime = RoundStartTime(sample.StartTime.TotalSeconds);
                 newRow[timeSColumn.Ordinal] = rSsTime;
-                newRow[timeHHMMSSColumn.Ordinal] = TimeSpan.FromSeconds(rSsTime).ToString(format: @"hh\:mm\:ss");
+                newRow[timeHHMMSSColumn.Ordinal] = FormatClock(rSsTime);
                 // Math.Round with no mode rounds midpoints to even, so 2.5 s becomes 2 and 3.5 s
                 // becomes 4.
                 newRow[durationSColumn.Ordinal] = Math.Round(sample.Duration.TotalSeconds, 0);
                 newRow[typeColumn.Ordinal] = sample.PhaseType.ToString();
+            }
+
+            return table;
+        }
+
+        public static Table CreateProtocolPhaseSummaryTable(ProtocolActualData data)
+        {
+            var table = new Table(TranslatedText.UnTranslatedText("ProtocolPhaseSummary"));
+            var valueUnits = data.StepIntensityUnits.GetShortLabel();
+
+            var phaseIdColumn = table.NewColumn(TranslatedText.UnTranslatedText("PhaseId"));
+            var phaseTypeColumn = table.NewColumn(TranslatedText.UnTranslatedText("PhaseType"));
+            var timeSColumn = table.NewColumn(TranslatedText.UnTranslatedText("Time[s]"));
+            var timeHHMMSSColumn = table.NewColumn(TranslatedText.UnTranslatedText("Time[hh:mm:ss]"));
+            var stepCountColumn = table.NewColumn(TranslatedText.UnTranslatedText("Steps[#]"));
+            var durationSColumn = table.NewColumn(TranslatedText.UnTranslatedText("Duration[s]"));
+            var expectedDurationColumn = table.NewColumn(TranslatedText.UnTranslatedText("ExpectedDuration[s]"));
+            var meanValueColumn = table.NewColumn(TranslatedText.UnTranslatedText("Mean Value[" + valueUnits + "]"));
+            var peakValueColumn = table.NewColumn(TranslatedText.UnTranslatedText("Peak Value[" + valueUnits + "]"));
+
+            // Grouping is by id, so two phases of the same type keep their own rows. A phase
+            // without steps gets no row.
+            foreach (var phaseSteps in data.Steps.GroupBy(step => step.PhaseId))
+            {
+                var newRow = table.NewRow();
+                var firstStep = phaseSteps.First();
+                var rSsTime = RoundStartTime(firstStep.Time.TotalSeconds);
+                var duration = phaseSteps.Sum(step => step.Duration.TotalSeconds);
+                // The mean is weighted by step duration, or plain when the steps took no time.
+                var meanValue = duration > 0
+                    ? phaseSteps.Sum(step => (double)step.Value * step.Duration.TotalSeconds) / duration
+                    : phaseSteps.Average(step => (double)step.Value);
+
+                newRow[phaseIdColumn.Ordinal] = phaseSteps.Key;
+                newRow[phaseTypeColumn.Ordinal] = firstStep.PhaseType.ToString();
+                newRow[timeSColumn.Ordinal] = rSsTime;
+                newRow[timeHHMMSSColumn.Ordinal] = FormatClock(rSsTime);
+                newRow[stepCountColumn.Ordinal] = phaseSteps.Count();
+                newRow[durationSColumn.Ordinal] = Math.Round(duration, 0);
+                newRow[expectedDurationColumn.Ordinal] = phaseSteps.Sum(step => step.ExpectedDuration.TotalSeconds);
+                newRow[meanValueColumn.Ordinal] = Math.Round(meanValue, 2);
+                newRow[peakValueColumn.Ordinal] = Math.Round(phaseSteps.Max(step => (double)step.Value), 2);
             }
 
             return table;
@@ -67,9 +111,9 @@
             {
                 var newRow = table.NewRow();
 
-                var rSsTime = (float)Math.Round(sample.Time.TotalSeconds, MeasurementType.Elapsed.Decimals());
+                var rSsTime = RoundStartTime(sample.Time.TotalSeconds);
                 newRow[timeSColumn.Ordinal] = rSsTime;
-                newRow[timeHHMMSSColumn.Ordinal] = TimeSpan.FromSeconds(rSsTime).ToString(format: @"hh\:mm\:ss");
+                newRow[timeHHMMSSColumn.Ordinal] = FormatClock(rSsTime);
                 newRow[phaseIdColumn.Ordinal] = sample.PhaseId;
                 // The phase type is stored as the value itself here, while the phases table stores
                 // its string form.
@@ -87,5 +131,14 @@
             return table;
         }
 
+        private static float RoundStartTime(double totalSeconds)
+        {
+            return (float)Math.Round(totalSeconds, MeasurementType.Elapsed.Decimals());
+        }
+
+        private static string FormatClock(float roundedSeconds)
+        {
+            return TimeSpan.FromSeconds(roundedSeconds).ToString(format: @"hh\:mm\:ss");
+        }
     }
 }
